The three backup-file view strategies (list, import, export) each repeat the same entry trace, error trace, rethrow and exit trace around every page call. That makes nine hand-kept copies of one policy, so any correction must be made nine times and a missed copy would go unnoticed.

Keep that handling in one place, so each strategy states only which page method it calls. The shared instances, the interface, the page methods reached, the order of traces and the exceptions callers see must stay as they are. Trace entries may name the shared code instead of the individual strategy.

Each of the three strategies has the same three operations: InitializeOperationBar, OnLoad and OnPreRender. All nine bodies have one shape. They write an API-level entry trace, call one method on i_wizard inside a try, trace any exception at INTERNAL level and rethrow it, and write the exit trace in a finally block. The only thing that differs between them is the page call in the middle.

So nine lines of real content are buried in nine copies of a wrapper. The wrapper is a policy about how page calls are traced and how failures leave the strategy, and nothing ties the copies together. If someone changes the level or the rethrow in one of them, the compiler has no objection and the views quietly start behaving differently. The comment explaining the rethrow and the finally block sits in the list strategy's bar setup only, so a reader of the export strategy has to find it there.

I want the policy written once per operation and the page call written once per view. An abstract base class suits this. It holds the three public operations with their wrapper, and each one calls a protected abstract counterpart in the middle. A strategy then overrides three one-line methods. A new view cannot forget the tracing, because it never writes any, and it cannot forget a page call, because the abstract members force it to supply one.

The tempting alternative is to go further and have a single helper that takes a delegate and does the tracing for all three operations. I decide against it because of TraceInString and TraceOutString. They take no arguments, so they probably work out the calling method from the stack. With one helper, every entry would probably carry the helper's name and the trace would stop telling a load from a pre-render. Keeping those calls directly inside methods named InitializeOperationBar, OnLoad and OnPreRender preserves that distinction, at the price of three wrappers instead of one.

Even so, one thing can shift. If those strings include the declaring class, entries will name the base class where they used to name the individual strategy, so a normal entry and exit pair may no longer say which view was running. I accept that as the cost of sharing the code, but it is noticeable to anyone who reads or filters traces, so it has to be stated openly. The exact format of the strings still has to be checked in SrvcTrace.

The next question is whether the base class should itself implement IBackupFileListStrategy. If it does, it must also declare every metadata property of the interface as abstract, and every strategy must then mark its own as overrides. That is a lot of churn for values that, apart from Step, really do differ by view and have nothing to do with tracing. I prefer to leave the base class without the interface and have each strategy list both the base and the interface. C# lets an inherited public method satisfy an interface member, so the three operations come from the base and the metadata stays in each strategy.

Callers keep working on that basis. The page stores the shared instances in fields typed as IBackupFileListStrategy, calls InitializeOperationBar(this) through that interface and reads Title, Guidance, HelpId and ViewIndex from it. The three class names and the three static fields stay, each class still converts to the interface, and the public signatures are the same. Code that holds one of the concrete types can still call the operations too, since they are inherited as public members.

Take a concrete call: FileImportPage.OnLoad(page, true), with a page method that succeeds. At present the strategy writes the entry trace, calls FileImportPageOnLoad(true) on the page and writes the exit trace. Under the new arrangement the base OnLoad writes the entry trace, calls ForwardOnLoad(page, true), whose import override calls FileImportPageOnLoad(true), and then the base writes the exit trace. It is the same page method with the same argument, and the two API traces fall in the same order.

Now suppose FileExportPageOnPreRender throws an InvalidOperationException. Today the result is an entry trace, an INTERNAL trace built by ErrorString(e), the rethrow, and the exit trace from the finally block. The new path gives the same sequence, because the override runs inside the base method's try. The bare throw is retained, so the caller receives the same exception object with its original stack trace. That stack gains one frame, the forwarding override, which helps here because it names the strategy that failed.

A null page is a boundary worth following, since it is easy to move a failure outside the try by accident. Today i_wizard is dereferenced inside the try, so a null page produces a NullReferenceException that is traced and rethrown. Afterwards the base passes the reference on untouched, the override dereferences it, and that still happens inside the try. I add no check of its own there, because that would change which exception comes out.

Accessibility needs some care. The nested strategies are internal, so their base must be at least that visible; making it internal as well is enough. The forwarding methods are protected, because calling one from outside would skip the tracing, and nobody should be offered that route. The public operations in the base are not virtual, so a strategy cannot casually override the wrapper either. The base holds no state, which keeps the shared static instances safe to use for every caller.

Some comments have to move or change with the code. The explanation of the rethrow and the finally block belongs in the base, next to the first wrapper. The list strategy's pre-render summary describes a trace, log and rethrow wrapper, and the import load summary mentions the same tracing wrapper; neither would hold for a one-line method. The opening comment should also say where the tracing lives. The remark about the singular name FileImportPageInitializeBar is still useful and stays with its call.

A test should pin down the mapping first, since crossing two page calls is the likeliest slip in this kind of rewrite. For each of the three shared instances, each operation should reach exactly its own page method, and i_active should arrive unchanged for both true and false. That needs a page that records its calls, and whether DamBackupFileListPage can be substituted that way still has to be checked.

The second thing to pin is the failure path. When a page method throws, the caller should get the very same exception instance, and the trace should show entry, error and exit in that order. Because the wrapper exists once per operation, three such cases cover every view, where nine were needed before. It is also worth capturing one trace entry per operation before and after, to settle how the strategy name appears in it.

@@ -2,7 +2,8 @@
  * Three stateless strategy objects describe the three views of a backup-file page: the backup
  * list, import and export. Each one implements IBackupFileListStrategy by sending the page's bar
  * setup, load and pre-render calls to the matching view-specific method on DamBackupFileListPage.
- * Each forwarded call is wrapped in entry and exit traces. Each strategy also supplies fixed view
+ * Each forwarded call is wrapped in entry and exit traces by a common base class, so a strategy
+ * only states which page method to call. Each strategy also supplies fixed view
  * metadata: a view index of 0, 1 or 2, a step of 0, a title string, a guidance string and a help
  * id. Callers pick one of the three shared static instances and call through the interface.
  */
@@ -28,14 +29,19 @@
         internal static readonly BackupFileImportStrategy FileImportPage = new BackupFileImportStrategy();
         internal static readonly BackupFileExportStrategy FileExportPage = new BackupFileExportStrategy();
         /// <summary>
-        /// Strategy for the plain backup list, the view whose ViewIndex is 0.
-        /// </summary>
-        internal class BackupFileListStrategy : IBackupFileListStrategy
-        {
-            /// <summary>
-            /// Calls BackupFileListInitializeBars on the page passed in; the strategy keeps no
-            /// reference to the page after returning.
-            /// </summary>
+        /// Common base of the strategies. It owns the trace, log and rethrow handling around each
+        /// page call; a derived strategy only supplies the page call itself.
+        /// </summary>
+        internal abstract class BackupFileListStrategyBase
+        {
+            /// <summary>
+            /// The Forward methods call the view-specific page method and nothing else. They run
+            /// inside the try block of the public method with the matching name.
+            /// </summary>
+            protected abstract void ForwardInitializeOperationBar(DamBackupFileListPage i_wizard);
+            protected abstract void ForwardOnLoad(DamBackupFileListPage i_wizard, bool i_active);
+            protected abstract void ForwardOnPreRender(DamBackupFileListPage i_wizard, bool i_active);
+
             public void InitializeOperationBar(DamBackupFileListPage i_wizard)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceInString());
@@ -44,7 +50,7 @@
                 // both the success and the failure path, so entry and exit traces always pair up.
                 try
                 {
-                    i_wizard.BackupFileListInitializeBars();
+                    ForwardInitializeOperationBar(i_wizard);
                 }
                 catch (Exception e)
                 {
@@ -56,15 +62,12 @@
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceOutString());
                 }
             }
-            /// <summary>
-            /// i_active is passed through unchanged; the strategy never reads or changes it.
-            /// </summary>
             public void OnLoad(DamBackupFileListPage i_wizard, bool i_active)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceInString());
                 try
                 {
-                    i_wizard.BackupFileListOnLoad(i_active);
+                    ForwardOnLoad(i_wizard, i_active);
                 }
                 catch (Exception e)
                 {
@@ -76,16 +79,12 @@
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceOutString());
                 }
             }
-            /// <summary>
-            /// Same trace, log and rethrow wrapper as OnLoad, but it forwards to the page's
-            /// pre-render handler.
-            /// </summary>
             public void OnPreRender(DamBackupFileListPage i_wizard, bool i_active)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceInString());
                 try
                 {
-                    i_wizard.BackupFileListOnPreRender(i_active);
+                    ForwardOnPreRender(i_wizard, i_active);
                 }
                 catch (Exception e)
                 {
@@ -96,6 +95,34 @@
                 {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceOutString());
                 }
+            }
+        }
+        /// <summary>
+        /// Strategy for the plain backup list, the view whose ViewIndex is 0.
+        /// </summary>
+        internal class BackupFileListStrategy : BackupFileListStrategyBase, IBackupFileListStrategy
+        {
+            /// <summary>
+            /// Calls BackupFileListInitializeBars on the page passed in; the strategy keeps no
+            /// reference to the page after returning.
+            /// </summary>
+            protected override void ForwardInitializeOperationBar(DamBackupFileListPage i_wizard)
+            {
+                i_wizard.BackupFileListInitializeBars();
+            }
+            /// <summary>
+            /// i_active is passed through unchanged; the strategy never reads or changes it.
+            /// </summary>
+            protected override void ForwardOnLoad(DamBackupFileListPage i_wizard, bool i_active)
+            {
+                i_wizard.BackupFileListOnLoad(i_active);
+            }
+            /// <summary>
+            /// Forwards to the page's pre-render handler with i_active unchanged.
+            /// </summary>
+            protected override void ForwardOnPreRender(DamBackupFileListPage i_wizard, bool i_active)
+            {
+                i_wizard.BackupFileListOnPreRender(i_active);
             }
             /// <summary>
             /// 0 here, 1 for import and 2 for export. The three indexes are distinct, so a caller
@@ -137,65 +164,25 @@
         /// Strategy for the import view. It differs from the list strategy only in the page methods
         /// it calls and the constants it returns.
         /// </summary>
-        internal class BackupFileImportStrategy : IBackupFileListStrategy
-        {
-            public void InitializeOperationBar(DamBackupFileListPage i_wizard)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceInString());
-                try
-                {
-                    // Forwards to FileImportPageInitializeBar. The name is singular, unlike the
-                    // list strategy's BackupFileListInitializeBars.
-                    i_wizard.FileImportPageInitializeBar();
-                }
-                catch (Exception e)
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INTERNAL, SrvcTrace.ErrorString(e));
-                    throw;
-                }
-                finally
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceOutString());
-                }
-            }
-
-            /// <summary>
-            /// Forwards to FileImportPageOnLoad with i_active unchanged, inside the same tracing
-            /// wrapper.
-            /// </summary>
-            public void OnLoad(DamBackupFileListPage i_wizard, bool i_active)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceInString());
-                try
-                {
-                    i_wizard.FileImportPageOnLoad(i_active);
-                }
-                catch (Exception e)
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INTERNAL, SrvcTrace.ErrorString(e));
-                    throw;
-                }
-                finally
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceOutString());
-                }
-            }
-            public void OnPreRender(DamBackupFileListPage i_wizard, bool i_active)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceInString());
-                try
-                {
-                    i_wizard.FileImportPageOnPreRender(i_active);
-                }
-                catch (Exception e)
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INTERNAL, SrvcTrace.ErrorString(e));
-                    throw;
-                }
-                finally
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceOutString());
-                }
+        internal class BackupFileImportStrategy : BackupFileListStrategyBase, IBackupFileListStrategy
+        {
+            protected override void ForwardInitializeOperationBar(DamBackupFileListPage i_wizard)
+            {
+                // Forwards to FileImportPageInitializeBar. The name is singular, unlike the
+                // list strategy's BackupFileListInitializeBars.
+                i_wizard.FileImportPageInitializeBar();
+            }
+
+            /// <summary>
+            /// Forwards to FileImportPageOnLoad with i_active unchanged.
+            /// </summary>
+            protected override void ForwardOnLoad(DamBackupFileListPage i_wizard, bool i_active)
+            {
+                i_wizard.FileImportPageOnLoad(i_active);
+            }
+            protected override void ForwardOnPreRender(DamBackupFileListPage i_wizard, bool i_active)
+            {
+                i_wizard.FileImportPageOnPreRender(i_active);
             }
             /// <summary>
             /// Import view index, distinct from the 0 of the list view and the 2 of the export
@@ -226,61 +213,20 @@
         /// Strategy for the export view. It mirrors the import strategy, with FileExportPage*
         /// methods and export constants.
         /// </summary>
-        internal class BackupFileExportStrategy : IBackupFileListStrategy
-        {
-            public void InitializeOperationBar(DamBackupFileListPage i_wizard)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceInString());
-                try
-                {
-                    // A failure here is traced and rethrown like in the other strategies, so the
-                    // caller still sees the exception.
-                    i_wizard.FileExportPageInitializeBar();
-                }
-                catch (Exception e)
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INTERNAL, SrvcTrace.ErrorString(e));
-                    throw;
-                }
-                finally
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceOutString());
-                }
-            }
-
-            public void OnLoad(DamBackupFileListPage i_wizard, bool i_active)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceInString());
-                try
-                {
-                    i_wizard.FileExportPageOnLoad(i_active);
-                }
-                catch (Exception e)
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INTERNAL, SrvcTrace.ErrorString(e));
-                    throw;
-                }
-                finally
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceOutString());
-                }
-            }
-            public void OnPreRender(DamBackupFileListPage i_wizard, bool i_active)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceInString());
-                try
-                {
-                    i_wizard.FileExportPageOnPreRender(i_active);
-                }
-                catch (Exception e)
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INTERNAL, SrvcTrace.ErrorString(e));
-                    throw;
-                }
-                finally
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceOutString());
-                }
+        internal class BackupFileExportStrategy : BackupFileListStrategyBase, IBackupFileListStrategy
+        {
+            protected override void ForwardInitializeOperationBar(DamBackupFileListPage i_wizard)
+            {
+                i_wizard.FileExportPageInitializeBar();
+            }
+
+            protected override void ForwardOnLoad(DamBackupFileListPage i_wizard, bool i_active)
+            {
+                i_wizard.FileExportPageOnLoad(i_active);
+            }
+            protected override void ForwardOnPreRender(DamBackupFileListPage i_wizard, bool i_active)
+            {
+                i_wizard.FileExportPageOnPreRender(i_active);
             }
             /// <summary>
             /// Export view index.
